Three of the medicine tests promise in their names that something happens only once: "...TheSpoonMakesItDrinkOnce", "...ShowsItsAnimationOnce..." and "TheCutterDroppedOnce...". Each test checks only the first time. Nothing fails if a second drop on a used target plays the animation or shows the tick again, or if the bottle top starts drinking again after Lion. A repeated drop or a re-shown spoon is easy for a child to cause in these scenes. The tests should prove the one-time behaviour their names claim, and their summaries should say so.

The three tests already drive the first action completely, so only the repeat is missing. In the syrup test the bottle top's Animator gets madicen once the spoon is active. The Lion message clears it, and one Frames call confirms it is false. The test then goes straight on to torch1. In the medicine drop test, MadicenItemDrag is dragged from (-1, -2.6) to (0, 2.4). The test asserts that the hand, the bottle and the target's collider are off and the animation is on, and ends with At(-1, -3, bottle). In the cutter test, the drop from (-1, -3) to (0, 2) hides the cutter, sets run on the target and shows the tick. The test then moves on to the knife and CutterGame.

Each name contains "Once", yet no line ever repeats the action. Suppose a component re-shows its animation, or turns its tick back on every time something lands on the target. All three tests still pass, because the first drop is the only one they make. The summaries above the tests describe only the first action too, so the gap is not even stated. The right fix is to sharpen these tests rather than add new ones. The state the first action leaves behind is exactly what a repeat has to be checked against, and that state only exists right after each test's first action.

For the syrup test, "drink once" means that once Lion has cleared madicen, nothing turns it back on. Showing the spoon is what set it the first time, so I hide the spoon, run a frame and check madicen is false. Then I show it again, run thirty frames and check it is still false. Thirty frames gives any per-frame check of the spoon plenty of chances to fire. I also send Lion a second time and check the bool stays false. Clearing must be idempotent, not a toggle. The torch1 block that follows does not look at the spoon. It only checks colid, collar, the first two drops, the position of drops[0] and that the bottle top is hidden, so leaving the spoon active keeps those checks as they are.

For the MadicenItemDrag test, the first drop leaves the target's collider disabled. That is presumably what should stop a second drop from counting. I put the scene back as far as a player could: the animation hidden again, the hand and the bottle shown. The collider stays exactly as the drop left it. Then I repeat the same drag from (-1, -2.6) to (0, 2.4) and run sixty frames. The animation must stay off and the collider must stay off. The bottle must remain visible, because a rejected drop should not hide it, and it must be back at (-1, -3). Sixty frames is the same allowance the test already gives the loose item to travel home. A missed drop for this component may return over time rather than at once, so I give it that time too.

I make no assertion about the hand after the second drag. A drag with hand1 set may well touch the hand while it is in progress, and the test has no evidence either way. Pinning that would be guessing. The check that matters for "once" is the animation.

I also repeat the loose item's drag from (1, -3) to (0, 2) after the target is used up, followed by sixty frames and At(1, -3, loose). MadicenDragItems must keep sending items home even when the target no longer takes anything. The name's "LooseItemsReturn" should hold before and after the drop, not just once at the start.

For the cutter, the first drop hides it, and I do not know where it was left. It may have stayed at (0, 2) where it was dropped. If I only re-showed it and dragged from (-1, -3), the touch could start on empty space. The test would then pass without proving anything. So I hide the tick, show the cutter, and set its transform back to (-1, -3) before a frame runs. Then the second drag really grabs it. After the drag and sixty frames, the tick must be off and the cutter still active. The target's run bool must still be set from the first drop, which also guards against a repeat clearing it.

The later parts of the cutter test use their own objects: the rope, the knife, the point and the cut, then the stars, the thing, the weeping character and the particles. None of them reads the cutter, the tick or the target. Adding the repeat in the middle therefore does not change what those stages see. The hand might be shown during the second drag, but nothing after that point checks it.

Take the medicine test as an example. Today, after the first drop, anim is active, bottle inactive and the collider off, and the test stops. Under the new lines anim is set inactive and bottle active, and the drag is repeated. The expected state is anim false, collider false, bottle true at (-1, -3). If the component ignored the disabled collider and played again, anim would come back on and the new Assert.False would fail. Before this, such a regression went unnoticed.

Now the syrup example. Today the last madicen check is false after Lion plus one frame. Under the new lines the sequence is spoon off, one frame, false; spoon on, thirty frames, false; Lion again, one frame, false. A component that only re-arms its drink when the spoon is shown again would pass the old test. It now fails at the thirty-frame check.

Another option was to write three separate tests that redo the setup and then repeat the action. That would copy large blocks of setup and move the check away from the state it depends on. The existing tests already reuse objects from earlier stages deliberately, as the file's header describes. Extending them in place fits that style. No existing check is dropped or loosened. Every current assertion stays where it is, and the new ones come after it.

The three summaries change alongside the code. Each now states the one-time rule its body checks: no second drink after Lion, no second animation on the used target while loose items still return, and no second tick for a re-dropped cutter. That way the docs and the assertions describe the same behaviour, and the "Once" in each name is backed by something concrete.

@@ -132,7 +132,9 @@
 	/// Activating the shelf shows the hand with madicen set, and SyrupSelection gives each of the
 	/// three chosen slots one sprite from its own range of sp. Only the bottle matching that sprite
 	/// gets its collider enabled. With every bottle collider off, run turns on for next between 2.5
-	/// and 3.5 seconds after activation.
+	/// and 3.5 seconds after activation. The spoon then makes the bottle top drink once: after Lion
+	/// clears madicen it stays false, even when the spoon is hidden and shown again or Lion comes
+	/// a second time.
 	/// </summary>
 	[Fact]
 	public void UsingEverySyrupRunsTheNextStepAndTheSpoonMakesItDrinkOnce()
@@ -193,6 +195,18 @@
 		bottleTop.SendMessage("Lion");
 		Frames();
 		Assert.False(bottleTop.GetComponent<Animator>().GetBool("madicen"));
+		// The drink happens once. Hiding the spoon and showing it again must not set madicen a
+		// second time, however many frames pass with the spoon active.
+		spoon.SetActive(false);
+		Frames();
+		Assert.False(bottleTop.GetComponent<Animator>().GetBool("madicen"));
+		spoon.SetActive(true);
+		Frames(30);
+		Assert.False(bottleTop.GetComponent<Animator>().GetBool("madicen"));
+		// A second Lion on the already cleared bool must leave it false rather than toggle it.
+		bottleTop.SendMessage("Lion");
+		Frames();
+		Assert.False(bottleTop.GetComponent<Animator>().GetBool("madicen"));
 		// torch1 shows colid, collar and the first two drops, puts drops[0] at (1.27, -3.27) and
 		// hides the bottle top.
 		bottleTop.SendMessage("torch1");
@@ -204,7 +218,9 @@
 	/// <summary>
 	/// MadicenDragItems sends a loose item dropped on the target back to its start. MadicenItemDrag
 	/// dropped on the target hides the hand, itself and the target's collider and shows its
-	/// animation.
+	/// animation. That drop counts once: the bottle shown again and dropped on the target a second
+	/// time leaves the animation off, stays visible and goes back to its start, while the loose item
+	/// still returns from the used target.
 	/// </summary>
 	[Fact]
 	public void AMedicineDroppedOnItsTargetShowsItsAnimationOnceAndLooseItemsReturn()
@@ -225,13 +241,30 @@
 		Assert.True(anim.activeSelf);
 		// Though hidden after the drop, the bottle is still expected back at its start, (-1, -3).
 		At(-1, -3, bottle);
+		// A second drop must not count. The animation is hidden and the hand and bottle are shown
+		// again, but the target's collider is left off as the first drop left it.
+		anim.SetActive(false);
+		hand.SetActive(true);
+		bottle.SetActive(true);
+		Frames();
+		Drag(new Vector3(-1, -2.6f, 0), new Vector3(0, 2.4f, 0));
+		// Sixty frames give a missed drop the same time to travel back as the loose item gets.
+		Frames(60);
+		Assert.False(anim.activeSelf || target.GetComponent<Collider2D>().enabled);
+		Assert.True(bottle.activeSelf);
+		At(-1, -3, bottle);
+		// The loose item keeps going back to its start after the target is used up.
+		Drag(new Vector3(1, -3, 0), new Vector3(0, 2, 0));
+		Frames(60);
+		At(1, -3, loose);
 	}
 
 	/// <summary>
 	/// After five frames the cutter is at scale 0.6. A touch that starts on it and moves shows the
 	/// hand with cutter set and scales it to 1. Releasing it while the target is inactive hides the
 	/// hand within 60 frames. Once the target is active, a drop on it hides the cutter, sets run on
-	/// the target and shows the tick.
+	/// the target and shows the tick. That drop counts once: the cutter shown again at its start and
+	/// dropped on the target a second time shows no tick and stays visible.
 	/// </summary>
 	[Fact]
 	public void TheCutterDroppedOnceRunsItsTargetAndTicksThenTheCutFires()
@@ -256,6 +289,17 @@
 		Drag(new Vector3(-1, -3, 0), new Vector3(0, 2, 0));
 		Assert.False(cutter.activeSelf);
 		Assert.True(target.activeSelf && target.GetComponent<Animator>().GetBool("run") && tick.activeSelf);
+		// The drop counts once. The tick is hidden and the cutter is shown again and put back at
+		// (-1, -3), so the second drag really starts on it. The drop on the still active target
+		// must leave the tick off and the cutter visible, and run stays set from the first drop.
+		tick.SetActive(false);
+		cutter.SetActive(true);
+		cutter.transform.position = new Vector3(-1, -3, 0);
+		Frames();
+		Drag(new Vector3(-1, -3, 0), new Vector3(0, 2, 0));
+		Frames(60);
+		Assert.False(tick.activeSelf);
+		Assert.True(cutter.activeSelf && target.GetComponent<Animator>().GetBool("run"));
 
 		// Moving the knife to x = 0.5 overlaps the rope at the origin. CutterGame then shows the
 		// cut, sets cut on the knife's parent Animator and hides the point and the rope.
